Reordering test suites leaves a folder in an inconsistent order in two cases.

First, when the caller sends only some of the suites, the listed ones are renumbered from zero while the unlisted ones keep their old numbers. Two suites can then end up with the same position, and the list shows them in no defined order.

Second, if the request names the same suite twice, that suite is moved again to its later index, which leaves a gap in the sequence.

After a reorder, every suite in the folder should have its own distinct position. Listed suites should come first, in the requested order. Unlisted suites should follow in their previous relative order. A repeated id should keep its first position.

The handler loads every suite that sits directly in the target folder, or at the project root when no folder is given. It indexes them by public id and then walks `request.SuiteIds`. Each listed suite gets `SetSortOrder(i)`, where `i` is its index in the request, and is stamped with the modifier. Any id that is not among the peers throws before `SaveChangesAsync`, so a bad request stores nothing. That part is sound and I want to keep it exactly as it is.

The weakness is that the resulting sequence is only consistent when the request lists every peer exactly once. The comment above `SetSortOrder` even admits that unlisted peers "keep their old values and may share these numbers".

Take a folder with A=0, B=1 and C=2, and a request of [C, A]. The present code gives C=0 and A=1, and leaves B at 1. A and B now tie, and whatever sorts the folder by `SortOrder` will show them in an arbitrary order. The next reorder starts from that tie.

The doc comment advertises partial lists as a supported use. So producing collisions is a bug in the promised behaviour, not a caller mistake.

The second case is a duplicate id. With peers A and B and a request of [A, B, A], the loop sets A=0, then B=1, then A=2. Nothing is left at position 0, and A lands after B even though the caller put it first. The last occurrence silently wins.

I see two ways to handle duplicates. The handler could reject them, but the only exception this file uses is `NotFoundException`, and a duplicate is not a "not found" case. Rejecting would also turn a request that works today into a failure. So I let the first occurrence win and skip later repeats. For [A, B, A] that gives A=0 and B=1, which matches what the caller most plausibly meant.

To track which suites have been placed, I keep a `HashSet<TestSuite>`. The instances all come from the single `peersInFolder` query in this context, so set membership is reliable. Positions come from a running counter rather than the loop index, so skipped repeats leave no gap.

For the unlisted peers, I considered leaving them where they are and renumbering only the listed suites into the gaps between them. That would be hard to explain to a caller. Instead, after the listed suites, I take the remaining peers ordered by their current `SortOrder`, break ties by `Id`, and number them on from where the counter stopped. The tie-break matters because a folder may already contain collisions from earlier partial reorders. `Id` is presumably the surrogate key the suite entity shares with the folder entity that the file already selects. Ordering on it makes the result deterministic instead of depending on query order.

With this rule, [C, A] on A=0, B=1, C=2 gives C=0, A=1 and B=2. Every suite ends up with a distinct value in 0..N-1, where N is the number of peers.

Unlisted peers whose position does not actually change should not get a modifier stamp. Otherwise a one-item reorder would mark the whole folder as edited by that user. So for those suites I compare the current `SortOrder` with the new position and call `SetSortOrder` and `SetModified` only when they differ. Listed suites are stamped as before, because the caller explicitly touched them.

The caller-visible change is that unlisted suites can now move: they are pushed after the listed ones instead of keeping their raw numbers. A full list behaves exactly as it did, since there are no unlisted peers and no repeats. The doc comment and the inline comment about sharing numbers both become false, so both need rewording. The not-found check and its message stay untouched, and it still runs before any save.

Tests should cover several cases:
- A partial list leaves distinct, gap-free positions, with unlisted peers after the listed ones in their prior order.
- A repeated id keeps its first position.
- A full list produces the same result as before.
- Pre-existing ties among unlisted peers are resolved deterministically.
- An unlisted peer whose position does not change keeps its modification stamp.
- An id from outside the folder still throws and saves nothing.

@@ -13,8 +13,10 @@
 /// Validates that every requested suite id actually lives inside the target folder
 /// (null folder = project root) and is a member of the same project's hierarchy,
 /// then assigns SortOrder 0..N-1 in the requested sequence.
-/// Suites in the folder that are NOT mentioned in the request keep their current SortOrder,
-/// so the caller can send only a partial list.
+/// Suites in the folder that are NOT mentioned in the request are placed after the listed ones,
+/// keeping their previous relative order, so the caller can still send only a partial list
+/// and no two suites in the folder end up sharing a SortOrder.
+/// A suite id repeated in the request keeps its first position.
 /// </summary>
 public class ReorderTestSuitesCommandHandler : ICommandHandler<ReorderTestSuitesCommand>
 {
@@ -57,17 +59,41 @@
         // ToDictionary throws if two peers share a PublicId.
         var byPublicId = peersInFolder.ToDictionary(s => s.PublicId);
 
-        for (var i = 0; i < request.SuiteIds.Count; i++)
+        // Suites already given a position by this request; a repeated id keeps its first position
+        // instead of being moved again and leaving a gap in the sequence.
+        var placed = new HashSet<TestSuite>();
+        var position = 0;
+
+        foreach (var suiteId in request.SuiteIds)
         {
-            var suiteId = request.SuiteIds[i];
             // Any id outside this folder aborts the whole request before SaveChanges, so no
             // partial reorder is stored.
             if (!byPublicId.TryGetValue(suiteId, out var suite))
                 throw new NotFoundException($"Test suite {suiteId} not found in target folder.", "TEST_SUITE_NOT_IN_FOLDER");
 
-            // SortOrder is the index in the request, so [C, A] gives C=0, A=1; unlisted peers keep
-            // their old values and may share these numbers.
-            suite.SetSortOrder(i);
+            if (!placed.Add(suite))
+                continue;
+
+            // Listed suites take consecutive positions in request order, so [C, A] gives C=0, A=1.
+            suite.SetSortOrder(position++);
+            suite.SetModified(request.ModifierUserId);
+        }
+
+        // Peers not mentioned in the request follow the listed ones in their previous relative
+        // order (ties broken by Id), so every suite in the folder ends up with a distinct SortOrder.
+        var unlisted = peersInFolder
+            .Where(s => !placed.Contains(s))
+            .OrderBy(s => s.SortOrder)
+            .ThenBy(s => s.Id)
+            .ToList();
+
+        foreach (var suite in unlisted)
+        {
+            var newSortOrder = position++;
+            if (suite.SortOrder == newSortOrder)
+                continue;
+
+            suite.SetSortOrder(newSortOrder);
             suite.SetModified(request.ModifierUserId);
         }
 
